The XML handling for the three starting-parameter flags says the same things several times over. Each child name is spelled out once for writing and again for reading, so a slip in one spelling would quietly break the round trip. The code that records a warning is written out in full at three points with nearly identical arguments, and the reading loop is buried under an extra level of nesting. Please tidy this so each fact lives in one place and loading reads straight through. The XML written, flags loaded, warning texts, order and paths must all stay exactly as they are.

The class has two halves that must agree. GetXml writes one child per flag under names such as "Setting", and LoadXml switches on the local name of each child to decide which flag to set. The agreement rests on the same string literals being typed in both methods. Nothing in the code ties the two spellings together, so the compiler cannot notice when one of them drifts.

What happens on drift is fairly quiet. If the writer produced "Custom_report" while the reader still matched "Custom_Report", the child would land in the default branch, the flag would keep its earlier value and an "Unknown element" warning would be added. No exception would point at the cause. The spellings do match at present, so this is a weakness of structure and not a wrong result, and I want to remove it without moving any behaviour.

The second repetition is the warning. LoadXml builds an ErrorWarning in the default branch, in the else branch for a bad root, and in the catch. All three pass TagName, the root's local name or an empty string, a path, and ErrorWarningTypes.Warning. Only the message and the element whose path is reported differ. The else and catch versions are the same expression character for character, so a reader has to compare long lines to learn that.

The third awkwardness is shape. The whole loop sits inside the if that accepts the root, and the branch for a rejected root comes only after the loop and switch have closed. The comment above the if explains what a wrong root does, yet the code doing it is far below. Turning the condition round puts the rejection right under its explanation and lets the loop sit one level shallower.

For the names I choose three private string constants, SettingTag, CharacteristicTag and CustomReportTag. Constants are needed because case labels require compile-time values, so a static XName field would not serve in the switch. I also consider nameof on the properties, which would work in a case label, but it would tie the XML format to C# identifiers. A rename of a property would then silently change what is written, which is worse than the present duplication.

I also think about a table that maps each name to a setter and a getter, which would fold the writing and the reading into loops. With three flags of the same type it costs more than it saves: delegates, a collection and an indirection to follow, in place of a switch anyone can read at a glance. The switch stays, and so does the separate bool.Parse in each case. Parsing once above the switch would be shorter but wrong, because an unknown child with ordinary text would then throw where it now only earns a warning.

For the warnings I add a private AddWarning that takes the message, the root and the element to locate. It needs both elements because the unknown-child warning reports the root's name together with the child's path. Passing the root twice for the "Invalid element" cases is slightly repetitive, but it keeps one signature and makes the difference between the calls plain. The null check on the located element moves into the helper; in the default branch the child is never null, so the check makes no difference there.

Null roots deserve care, since the owning class calls LoadXml with xNode.FirstNode as XElement, which yields null when the first node is not an element. Today xElement?.Name is null, the comparison with TagName is false, and the else branch records an empty name and an empty path. With the inverted test, null differs from TagName, so the guard is taken and AddWarning produces the same two empty strings. XName defines both operators, so the inversion is exact.

The guard has to stay inside the try. If finding the path of a rejected root ever threw, the present code would fall into the catch and attempt the warning again there. Returning from within the try keeps that sequence, whereas lifting the check above the try would let the exception go straight to the caller. A return there also skips nothing, because no finally or later statement follows the loop.

The casts in the for header stay as they are too. A comment or text node among the children makes the cast to XElement throw, which ends in the catch with one "Invalid element" warning. Iterating over Elements() would look neater, but it would skip such nodes and load documents that are refused partway today. That is a change of result, not a simplification, so I leave it out.

Take a root of the right name with children Setting holding "true", Extra holding "x", Characteristic holding "yes" and Custom_Report holding "true", loaded into an object whose flags are all false. Under the present lines Setting becomes true, Extra adds "Unknown element" with its own path, "yes" makes bool.Parse throw, and the catch adds "Invalid element" with the root's path. Characteristic and Custom_Report remain false. The new lines take the same steps in the same order and leave the same two warnings.

For writing, take Setting true and the other two false. GetXml now gives a root named by TagName with Setting "true", Characteristic "false" and Custom_Report "false", in that order. Building the tree in one nested constructor call gives the same, because the content arguments are appended in the order they are listed, and a string passed as a name converts to an XName just as XName.Get does. The forReport parameter has no effect in this method either way and keeps its place, since the owning class passes it.

GetErrors gets the same small treatment as GetXml: both declare a local, fill it and return it, with nothing happening in between. Returning the new list directly says the same in fewer steps, and the comment about the caller being free to change the copy stays true. It must remain a copy, as the owning class gathers these entries with AddRange and other callers may probably modify what they receive.

A test should pin the behaviour and not the structure. I would write an object with mixed flags, load the result into a fresh one and compare all three, and also check the literal child names and their order, because a round trip alone would pass even if a shared constant were misspelled. Then I would load null, a wrongly named root, an unknown child, and a bad boolean followed by a valid child, checking the number of warnings, their texts and paths, and which flags were set.

@@ -18,6 +18,12 @@
     //----------------------------------------------------------------------
     public class Test_Object___VI_Starting_ParametersClass : IDisposable
     {
+        // Child element names, shared by GetXml and LoadXml so that both use one spelling.
+        // They are part of the XML format and do not follow renames of the properties.
+        private const string SettingTag = "Setting";
+        private const string CharacteristicTag = "Characteristic";
+        private const string CustomReportTag = "Custom_Report";
+
         /// <summary>
         /// Flags start false and the warning list empty.
         /// </summary>
@@ -56,14 +62,11 @@
         }
         public XElement GetXml(bool forReport = false)
         {
-            XElement xElement;
-
             // Child text is "true" or "false", the form bool.Parse accepts in LoadXml.
-            xElement = new XElement(XName.Get(TagName));
-            xElement.Add(new XElement(XName.Get("Setting"), Setting));
-            xElement.Add(new XElement(XName.Get("Characteristic"), Characteristic));
-            xElement.Add(new XElement(XName.Get("Custom_Report"), Custom_Report));
-            return xElement;
+            return new XElement(TagName,
+                new XElement(SettingTag, Setting),
+                new XElement(CharacteristicTag, Characteristic),
+                new XElement(CustomReportTag, Custom_Report));
         }
         public void LoadXml(XElement xElement)
         {
@@ -71,47 +74,45 @@
             {
                 // Requires the exact root name with no namespace. A null or other root produces
                 // one "Invalid element" warning, and the flags stay as they were.
-                if (xElement?.Name == TagName)
+                if (xElement?.Name != TagName)
                 {
-                    // < Test_Object___VI_Starting_ParametersClass >
-                    for (XElement _xElement = (XElement)xElement.FirstNode; _xElement != null; _xElement = (XElement)_xElement.NextNode)
+                    AddWarning("Invalid element", xElement, xElement);
+                    return;
+                }
+                // < Test_Object___VI_Starting_ParametersClass >
+                for (XElement _xElement = (XElement)xElement.FirstNode; _xElement != null; _xElement = (XElement)_xElement.NextNode)
+                {
+                    // Missing children keep their flag's value. If a name repeats, the last
+                    // occurrence decides.
+                    switch (_xElement.Name.LocalName)
                     {
-                        // Missing children keep their flag's value. If a name repeats, the last
-                        // occurrence decides.
-                        switch (_xElement.Name.LocalName)
-                        {
-                            //     <Setting />
-                            case "Setting":
-                                // Non-boolean or empty text throws here. The catch records one
-                                // warning and abandons the remaining children.
-                                Setting = bool.Parse(_xElement.Value);
-                                break;
-                            //     <Characteristic />
-                            case "Characteristic":
-                                Characteristic = bool.Parse(_xElement.Value);
-                                break;
-                            //     <Custom_Report />
-                            case "Custom_Report":
-                                Custom_Report = bool.Parse(_xElement.Value);
-                                break;
-                            default:
-                                // An unrecognized child is noted with its path but does not end
-                                // the loop.
-                                ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, xElement?.Name.LocalName ?? "", Utilities.GetPath(_xElement), ErrorWarningTypes.Warning));
-                                break;
-                        }
+                        //     <Setting />
+                        case SettingTag:
+                            // Non-boolean or empty text throws here. The catch records one
+                            // warning and abandons the remaining children.
+                            Setting = bool.Parse(_xElement.Value);
+                            break;
+                        //     <Characteristic />
+                        case CharacteristicTag:
+                            Characteristic = bool.Parse(_xElement.Value);
+                            break;
+                        //     <Custom_Report />
+                        case CustomReportTag:
+                            Custom_Report = bool.Parse(_xElement.Value);
+                            break;
+                        default:
+                            // An unrecognized child is noted with its path but does not end
+                            // the loop.
+                            AddWarning("Unknown element", xElement, _xElement);
+                            break;
                     }
-                }
-                else
-                {
-                    ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement?.Name.LocalName ?? "", xElement == null ? "" : Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
                 }
             }
             catch
             {
                 // Catches every failure during the read, so LoadXml does not throw while
                 // ErrorWarnings still exists.
-                ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement?.Name.LocalName ?? "", xElement == null ? "" : Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
+                AddWarning("Invalid element", xElement, xElement);
             }
         }
         public void ClearErrors()
@@ -120,11 +121,8 @@
         }
         public List<ErrorWarning> GetErrors()
         {
-            List<ErrorWarning> errorWarnings;
-
             // Copies the entries into a new list that the caller may change freely.
-            errorWarnings = new List<ErrorWarning>(ErrorWarnings);
-            return errorWarnings;
+            return new List<ErrorWarning>(ErrorWarnings);
         }
         /// <summary>
         /// Empties and nulls the warning list, ignoring errors. After this the error methods and
@@ -139,5 +137,13 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Records a warning that names the root element and gives the path of the element at
+        /// fault. A null element is reported as an empty string.
+        /// </summary>
+        private void AddWarning(string message, XElement root, XElement location)
+        {
+            ErrorWarnings.Add(new ErrorWarning(message, TagName, root?.Name.LocalName ?? "", location == null ? "" : Utilities.GetPath(location), ErrorWarningTypes.Warning));
+        }
     }
 }
